The MenuScene tests are meant to check when the screen stack changes, but the main stack test compares one flat list of calls after all its frames have run. A restart or init that slips into a later step would still pass. The request test stops quietly after 1000 frames even when the queue is still full. Stacks deeper than two, screens that send several requests, and a queue that finishes without an error are not covered. Please pin each call to its step, make a stuck queue fail, and cover those cases, keeping every existing check.

The stack test runs a whole story: screen a comes in, b goes over it, b is popped, and c replaces everything. Each probe writes into one shared list, and the list is compared once, at the very end. That final comparison proves the order of the thirteen calls, but says nothing about which stretch of frames each call belongs to. For tests about when a stack changes, that is the larger half of the question.

The pop shows the gap well. After popScene exactly one frame runs, and then c is requested. Suppose a's restart came one frame late, at the start of the frame in which c takes over. The flat list would still read b.popFunc, b.exit, a.answer, a.restart, a.popFunc, a.exit, and the comparison would succeed. Compared right after the pop frame, the log would hold only b.popFunc, b.exit and a.answer where four calls are expected, and the test would fail where the mistake is.

So I want to compare the log after each step and empty it before the next. A small helper does both, so a step reads as one line: these calls and no others since the last check. The four expected pieces, laid end to end, are the same thirteen strings in the same order as the present array, so the full ordering is still proven and nothing is loosened.

An alternative is to put a frame number into every log entry. That would be stricter still, but it would force the test to state in which single frame an answer arrives, even where two frames are run together for a new screen. I would rather hold to the frame groups the test already uses, since they are the steps a reader thinks in, and add a finer check only where a comment already makes a finer claim.

There is one such place. The comment on the stack test says that a new screen's init follows the answers of its startConnect on the next frame. I split a's first two frames: after one frame a must be on top and a.init must not be in the log, and after the second the log must be a.answer and a.init. The total is still seven frames, so the comment about seven frames and the count of two main calls for a both stay right.

The test also checks that addSubScene leaves a on top until frames run, but makes no such check for popScene or clearAddScene. The same delay should hold there, so b must still be top straight after popScene, and a straight after c is requested. I only check the top screen at those moments. Whether some lifecycle call is already made at the time of the request is a separate matter, and I do not want to claim it here.

The request test has a different weakness. Its loop runs while the queue has entries and i is below 1000, and its comment says the cap ends the loop even if the queue never empties. That is a sensible guard against hanging, yet nothing after it looks at which of the two conditions stopped the loop. If the entry after the failing one stayed in the queue forever, the loop would spend its 1000 frames and the calls could still read ok and error2.

I therefore move the loop into a helper that runs frames until a condition holds and then asserts that it does hold. With a queue that empties after a few frames the behaviour is as before: the condition is tested before each frame, so no extra frame is run. With a queue stuck at one entry, the helper gives up after 1000 frames and fails with a message saying so. An error that ends the queue probably leaves it empty, as the test's name suggests, and this makes that an explicit expectation.

Taking the condition as a delegate rather than writing a helper only for the queue pays off at once, because waiting for a logged call needs the same loop and the same cap. It needs the System namespace for Func, which is the only new import. The assertion belongs inside the helper, so no later test can forget it.

The probe always returns exactly one request from startConnect and returnConnect. With a single request, a menu that calls init after the first answer cannot be told apart from one that waits for all of them. I give the probe an optional number of requests that defaults to one, so the existing constructions keep their meaning. With three, the expected log for a new screen is a.answer three times and then a.init. A menu that moved on after the first answer would log a.init second and be caught.

The same probe covers the way back. When b is popped from above it, b must get popFunc and exit, then a's three answers must come in, and only then a.restart. I do not know how many frames several answers take, and the test should not depend on it, so it waits until the init or restart is logged and then compares everything written up to that point.

A third screen is worth having because with two, a pop always lands on the bottom of the stack. With a, b and c stacked, the first pop has to give c.popFunc, c.exit, b.answer, b.restart and leave b on top, and the second has to do the same for b and a. If a pop went straight to the bottom, the two-screen case would never notice, while here the top would be a instead of b. I also record a's main count while it lies underneath and require it not to move until it is uncovered.

Finally, the request test only looks at a queue that fails, and its last check is that a caution object exists. On its own that check would also pass if the menu always had one. A queue of two good requests with a null between them gives the counterpart: the calls must be ok and ok2, the caution must be absent, and the screen's main must be called again afterwards. I allow two frames for that and ask only that the count rises, because the exact frame on which the screen resumes is not what this case is about.

All of this stays within the test class and rests on members of MenuScene that the tests already use. The expectation I would check first when running it is the absence of a caution after a clean queue, since it assumes the field is probably null until an error sets it. If any of the sharper checks fails, the step it stands in points directly at the part of the menu to look at, which the single comparison at the end cannot do.

@@ -4,6 +4,7 @@
  * returnConnect into a shared list. They also count their main calls, so the tests can assert the
  * exact order of calls. Changes requested on the stack only take effect once frames run.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -28,12 +29,15 @@
         {
             private readonly string m_name;
             private readonly List<string> m_log;
+            private readonly int m_requests;
             public int mains;
 
-            public Probe(string name, List<string> log)
+            /// <summary>requests is how many requests each startConnect and returnConnect gives.</summary>
+            public Probe(string name, List<string> log, int requests = 1)
             {
                 m_name = name;
                 m_log = log;
+                m_requests = requests;
             }
 
             public override void init() { m_log.Add(m_name + ".init"); }
@@ -45,10 +49,15 @@
             public override NetworkThreadObject[] startConnect() { return answer(); }
             public override NetworkThreadObject[] returnConnect() { return answer(); }
 
-            /// <summary>A request that answers at once and logs its answer.</summary>
+            /// <summary>Requests that answer at once, each logging its answer.</summary>
             private NetworkThreadObject[] answer()
             {
-                return new NetworkThreadObject[] { new NetworkThreadObject(() => null, r => m_log.Add(m_name + ".answer"), null, true, 0) };
+                NetworkThreadObject[] requests = new NetworkThreadObject[m_requests];
+                for (int i = 0; i < m_requests; i++)
+                {
+                    requests[i] = new NetworkThreadObject(() => null, r => m_log.Add(m_name + ".answer"), null, true, 0);
+                }
+                return requests;
             }
         }
 
@@ -61,6 +70,29 @@
             {
                 menu.main(new IResInput());
             }
+        }
+
+        /// <summary>
+        /// Runs frames until done holds. The cap of 1000 frames ends the loop in any case, and the
+        /// test fails if done does not hold by then.
+        /// </summary>
+        private static void framesUntil(MenuScene menu, Func<bool> done)
+        {
+            for (int i = 0; i < 1000 && !done(); i++)
+            {
+                frames(menu, 1);
+            }
+            Assert.True(done(), "still waiting after 1000 frames");
+        }
+
+        /// <summary>
+        /// Checks that exactly these calls were logged since the last check, and empties the log
+        /// for the next step.
+        /// </summary>
+        private static void took(List<string> log, params string[] calls)
+        {
+            Assert.Equal(calls, log);
+            log.Clear();
         }
 
         /// <summary>
@@ -76,22 +108,83 @@
             Probe b = new Probe("b", log);
 
             menu.clearAddScene(a);
-            frames(menu, 2);
+            frames(menu, 1);
+            // a is on top after one frame, but its init comes only with the next.
+            Assert.Same(a, menu.getTopScene());
+            Assert.DoesNotContain("a.init", log);
+            frames(menu, 1);
+            took(log, "a.answer", "a.init");
+
             menu.addSubScene(b);
             // addSubScene has not changed the stack yet; b becomes top only once frames run.
             Assert.Same(a, menu.getTopScene());
             frames(menu, 2);
             Assert.Same(b, menu.getTopScene());
-            menu.popScene();
-            frames(menu, 1);
+            took(log, "a.nextScene", "b.answer", "b.init");
+
+            menu.popScene();
+            Assert.Same(b, menu.getTopScene());
+            frames(menu, 1);
+            Assert.Same(a, menu.getTopScene());
+            took(log, "b.popFunc", "b.exit", "a.answer", "a.restart");
+
             menu.clearAddScene(new Probe("c", log));
-            frames(menu, 2);
-
+            Assert.Same(a, menu.getTopScene());
+            frames(menu, 2);
             // When c replaces the stack, the cleared screen a gets popFunc before exit, the same
             // order the popped b got.
-            Assert.Equal(new string[] { "a.answer", "a.init", "a.nextScene", "b.answer", "b.init", "b.popFunc", "b.exit", "a.answer", "a.restart", "a.popFunc", "a.exit", "c.answer", "c.init" }, log);
+            took(log, "a.popFunc", "a.exit", "c.answer", "c.init");
             // Seven frames run in all, and a's main is called on only two of them.
             Assert.Equal(2, a.mains);
+        }
+
+        [Fact]
+        public void PopsUncoverADeeperStackOneScreenAtATime()
+        {
+            List<string> log = new List<string>();
+            MenuScene menu = new MenuScene();
+            Probe a = new Probe("a", log);
+            Probe b = new Probe("b", log);
+
+            menu.clearAddScene(a);
+            frames(menu, 2);
+            menu.addSubScene(b);
+            frames(menu, 2);
+            int covered = a.mains;
+            menu.addSubScene(new Probe("c", log));
+            frames(menu, 2);
+            took(log, "a.answer", "a.init", "a.nextScene", "b.answer", "b.init", "b.nextScene", "c.answer", "c.init");
+
+            menu.popScene();
+            frames(menu, 1);
+            Assert.Same(b, menu.getTopScene());
+            took(log, "c.popFunc", "c.exit", "b.answer", "b.restart");
+            // a lies under b all this time, so its main is not called.
+            Assert.Equal(covered, a.mains);
+
+            menu.popScene();
+            frames(menu, 1);
+            Assert.Same(a, menu.getTopScene());
+            took(log, "b.popFunc", "b.exit", "a.answer", "a.restart");
+        }
+
+        [Fact]
+        public void InitAndRestartWaitForEveryAnswer()
+        {
+            List<string> log = new List<string>();
+            MenuScene menu = new MenuScene();
+
+            menu.clearAddScene(new Probe("a", log, 3));
+            framesUntil(menu, () => log.Contains("a.init"));
+            took(log, "a.answer", "a.answer", "a.answer", "a.init");
+
+            menu.addSubScene(new Probe("b", log));
+            frames(menu, 2);
+            took(log, "a.nextScene", "b.answer", "b.init");
+
+            menu.popScene();
+            framesUntil(menu, () => log.Contains("a.restart"));
+            took(log, "b.popFunc", "b.exit", "a.answer", "a.answer", "a.answer", "a.restart");
         }
 
         [Fact]
@@ -111,11 +204,7 @@
                 null,
                 new NetworkThreadObject(() => null, menu.createSuccessCall(r => calls.Add("ok2")), menu.createErrorCall(() => calls.Add("error2")), true, 0, 3101),
                 new NetworkThreadObject(() => null, menu.createSuccessCall(r => calls.Add("ok3")), menu.createErrorCall(() => calls.Add("error3")), true, 0));
-            // The cap of 1000 frames ends the loop even if the queue never empties.
-            for (int i = 0; i < 1000 && menu.ntObjects.Count > 0; i++)
-            {
-                frames(menu, 1);
-            }
+            framesUntil(menu, () => menu.ntObjects.Count == 0);
 
             Assert.Equal(new string[] { "ok", "error2" }, calls);
             // Over the setup frames and every queue frame, the screen's main is called once in
@@ -125,6 +214,29 @@
             Assert.NotNull(menu.m_cautionObject);
         }
 
+        [Fact]
+        public void RequestsWithoutAnErrorLeaveNoCautionAndTheScreenGoesOn()
+        {
+            MenuScene menu = new MenuScene();
+            Probe screen = new Probe("s", new List<string>());
+            menu.clearAddScene(screen);
+            frames(menu, 2);
+            List<string> answers = new List<string>();
+
+            menu.connectStart(
+                new NetworkThreadObject(() => null, menu.createSuccessCall(r => answers.Add("ok")), menu.createErrorCall(() => answers.Add("error1")), true, 0),
+                null,
+                new NetworkThreadObject(() => null, menu.createSuccessCall(r => answers.Add("ok2")), menu.createErrorCall(() => answers.Add("error2")), true, 0));
+            framesUntil(menu, () => menu.ntObjects.Count == 0);
+
+            took(answers, "ok", "ok2");
+            Assert.Null(menu.m_cautionObject);
+            // With the queue empty and no caution, the screen's main is called again.
+            int before = screen.mains;
+            frames(menu, 2);
+            Assert.True(screen.mains > before);
+        }
+
         /// <summary>
         /// After matchup_start the coliseum's confirmation clears every object as it ends; the
         /// screen change goes on and the battle is on top.
